The search box state only offers its default settings through its constructor. Code that wants to put a customised state back to the defaults has to build a second state and copy values over, taking care not to overwrite the chosen behaviour. It also has no way to tell whether the settings were customised at all.

Let a state return its omnibox settings, or all its settings including the suggestions delay, to the defaults and report whether they are at the defaults. The selected behaviour must stay untouched, and a new state must start with the same values as today.

The constructor is the only place where the defaults of this state come together. It sets `CurrentBehavior`, then the suggestions delay, the omnibox timeout and the two add-on switches, then the version. Once the object exists, nothing in that block can be applied again. A caller holding a customised state that wants to go back to the defaults has to create another instance and copy the values across one at a time.

That copy is easy to get wrong, because a new instance also carries `Behavior.OmniboxEnabled`. Someone who picked `NoSuggestions` and only wants the tuning values back would lose that choice if the new instance simply replaced the old one. So I treat the behaviour as a choice and the other four values as settings: restoring touches the settings and leaves `CurrentBehavior` alone. `Version` is not a setting either, so it stays with the constructor.

There is a second weakness in the same block. The delay and the timeout come from named constants, but the add-on switches are assigned a bare `false` and a bare `true`, even though `DEFAULT_ENABLE_TOP_QUERY_ADDON_VALUE` and `DEFAULT_ENABLE_ML_QUERY_SUGGEST_ADDON_VALUE` already exist with exactly those values. They agree today only because someone typed the same value twice. If I added a restore operation that used the constants and left the literals in the constructor, a later change to one of them would make a new state differ from a restored one.

So the constructor should go through the same operation that callers use. It keeps its own assignment of `CurrentBehavior`, calls `RestoreDefaultSettings`, and then sets `Version`. The comments that repeat 500 ms and 2000 ms go away with the assignments they describe, since the constants carry those numbers. None of the new methods is virtual, so calling one during construction runs no derived code before the object is ready.

I split the work in two levels, because three of the four settings belong to the omnibox and one is the delay of the search box itself. `RestoreOmniboxDefaults` handles the timeout and both add-on switches; `RestoreDefaultSettings` calls it and then resets the delay. The two questions, `HasOmniboxDefaults` and `HasDefaultSettings`, follow the same split, so each check covers exactly what the matching restore writes. A static factory or a comparison against a fresh instance would also work, but it would bring the behaviour back into the picture and create an object just to read four constants.

Take a state with `NoSuggestions`, a timeout of 5000, the ML switch off, the top query switch off and a delay of 500. Today the nearest thing to a reset is a new instance, which gives 2000, true, false and 500 but also flips the behaviour to `OmniboxEnabled`. With the new methods, `HasDefaultSettings` answers false for that state. After `RestoreDefaultSettings` the settings read 2000, true, false and 500, the behaviour is still `NoSuggestions`, and `HasDefaultSettings` answers true.

A second case shows why the split is useful. With the omnibox values at their defaults and a delay of 800, `HasOmniboxDefaults` is true while `HasDefaultSettings` is false. Calling `RestoreOmniboxDefaults` leaves the 800 in place; only the wider operation brings it back to 500. The checks look at stored values, not at where they came from, so a state whose XML spells out every default counts as having defaults. That is the answer a settings dialog would probably want.

The constructor comment says deserialized XML overwrites any value it contains, and that order still holds because the defaults are all set before the constructor returns. I make the four members methods rather than properties so that they cannot be taken for values to store; the saved XML should keep its present shape. Four constants also carry a ReSharper remark about being unused. For the delay that is already untrue, since the constructor reads it, and it becomes untrue for the two add-on constants, so those remarks should go. The `Obsolete` marking on the top query constant stays, as does its value.

Tests should first pin down that a new state still has `OmniboxEnabled`, 2000, 500, the top query switch off and the ML switch on, and that `HasDefaultSettings` is true for it. They should then change each of the four settings in turn and check that the right question turns false, with the delay affecting only the wider one. Last, they should restore from each of the three behaviours and confirm that the behaviour survives, and that the narrower restore leaves a custom delay as it was.

@@ -33,12 +33,7 @@
 			// These defaults apply to a new state; deserialized XML overwrites any value it
 			// contains.
 			CurrentBehavior = Behavior.OmniboxEnabled;
-			// Suggestions wait 500 ms by default, from DEFAULT_SEARCH_BOX_SUGGESTIONS_DELAY.
-			SearchBoxSuggestionsDelay = DEFAULT_SEARCH_BOX_SUGGESTIONS_DELAY;
-			// Omnibox timeout defaults to 2000 ms, from DEFAULT_OMNIBOX_TIMEOUT.
-			OmniboxTimeout = DEFAULT_OMNIBOX_TIMEOUT;
-			OmniboxEnableTopQueryAddon = false;
-			OmniboxEnableMLQuerySuggestAddon = true;
+			RestoreDefaultSettings();
 			Version = VERSION;
 		}
 
@@ -52,6 +47,52 @@
 		public bool IsCurrentState(Behavior p_Behavior)
 		{
 			return CurrentBehavior == p_Behavior;
+		}
+
+		/// <summary>
+		/// Rétablir les valeurs par défaut des paramètres de l'omnibox.
+		/// Le comportement courant et le délai des suggestions ne sont pas modifiés.
+		/// </summary>
+		public void RestoreOmniboxDefaults()
+		{
+			OmniboxTimeout = DEFAULT_OMNIBOX_TIMEOUT;
+			OmniboxEnableTopQueryAddon = DEFAULT_ENABLE_TOP_QUERY_ADDON_VALUE;
+			OmniboxEnableMLQuerySuggestAddon = DEFAULT_ENABLE_ML_QUERY_SUGGEST_ADDON_VALUE;
+		}
+
+		/// <summary>
+		/// Rétablir les valeurs par défaut de tous les paramètres de la zone de recherche.
+		/// Le comportement courant n'est pas modifié.
+		/// </summary>
+		public void RestoreDefaultSettings()
+		{
+			RestoreOmniboxDefaults();
+			SearchBoxSuggestionsDelay = DEFAULT_SEARCH_BOX_SUGGESTIONS_DELAY;
+		}
+
+		/// <summary>
+		/// Vérifier si les paramètres de l'omnibox ont leurs valeurs par défaut.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true" /> si tous les paramètres de l'omnibox ont leurs valeurs par défaut; sinon, <see langword="false" />.
+		/// </returns>
+		public bool HasOmniboxDefaults()
+		{
+			return OmniboxTimeout == DEFAULT_OMNIBOX_TIMEOUT
+				&& OmniboxEnableTopQueryAddon == DEFAULT_ENABLE_TOP_QUERY_ADDON_VALUE
+				&& OmniboxEnableMLQuerySuggestAddon == DEFAULT_ENABLE_ML_QUERY_SUGGEST_ADDON_VALUE;
+		}
+
+		/// <summary>
+		/// Vérifier si tous les paramètres ont leurs valeurs par défaut, peu importe le comportement courant.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true" /> si tous les paramètres ont leurs valeurs par défaut; sinon, <see langword="false" />.
+		/// </returns>
+		public bool HasDefaultSettings()
+		{
+			return HasOmniboxDefaults()
+				&& SearchBoxSuggestionsDelay == DEFAULT_SEARCH_BOX_SUGGESTIONS_DELAY;
 		}
 
 		/// <summary>
@@ -69,11 +110,9 @@
 
 		// Si les 'Analytics Top Query Suggestions' doivent être activées dans l'omnibox.
 		[Obsolete("The 'Analytics Top Query Suggestions' feature is obsolete.")]
-		// ReSharper disable once UnusedMember.Global
 		public const bool DEFAULT_ENABLE_TOP_QUERY_ADDON_VALUE = false;
 
 		// Si les 'ML query suggestions' doivent être activées dans l'omnibox.
-		// ReSharper disable once UnusedMember.Global
 		public const bool DEFAULT_ENABLE_ML_QUERY_SUGGEST_ADDON_VALUE = true;
 
 		// Si les revealQuerySuggestions doivent être activées dans l'omnibox.
@@ -82,7 +121,6 @@
 		public const bool DEFAULT_ENABLE_REVEAL_QUERY_SUGGEST_ADDON_VALUE = true;
 
 		// Le delay (anti-rebond) pour la zone de recherche.
-		// ReSharper disable once UnusedMember.Global
 		public const int DEFAULT_SEARCH_BOX_SUGGESTIONS_DELAY = 500;
 	}
 }
